The revision range checks in the safe-stage projection key repeat the same if-and-throw block three times. Two use `<= 0` and one uses `< 0`, so a reader has to compare the operators to see which revisions may be zero. Each revision's lower bound should be stated once, in one uniform form, so the allowed ranges are obvious at a glance. The exceptions thrown, their parameter names and their order must stay exactly as they are.

The private static Validate runs the nested correlation and projection-context checks first. It then checks the three revision counters with three nearly identical blocks. Each block compares one value against a bound and throws ArgumentOutOfRangeException built from nameof the parameter. Only the operator tells them apart. settleRevision uses `< 0`, while requirementRevision and requestedProjectionRevision use `<= 0`. The comment above them has to explain that zero is allowed only for the settle revision, because the code does not make that plain. A maintainer who adds a fourth counter, or changes a bound, has to copy the block and pick the right operator by hand.

I want one small private static helper that takes the value, an inclusive minimum and the parameter name. It throws the same single-argument ArgumentOutOfRangeException when the value is below that minimum. The three checks then become one call per revision, with minimums 0, 1 and 1 written side by side. This puts the difference between the counters in a visible number instead of in an operator. I prefer this to folding the checks into a loop over tuples, which would hide the nameof arguments. I also prefer it to swapping the order of assignment and validation in the constructor. The constructor comment rightly relies on validation running before any property is assigned, and that stays untouched.

Behaviour has to be identical. `settleRevision < 0` is the same as `settleRevision < 0` with a minimum of 0. `requirementRevision <= 0` is the same as `requirementRevision < 1` for a long, and the same holds for requestedProjectionRevision. The calls keep the current order: settle, then requirement, then requested, all after the two nested checks. So a key with several bad values still reports the same parameter first. The exception type and its paramName stay the same, and the single-argument constructor leaves the message unchanged. The public Validate and the constructor both still route through the private static Validate. The callers in the docking controller, which construct keys and call Validate on stored ones, see no difference. The doc comment on the public Validate, which says a default instance fails on requirementRevision, stays true. The comment about zero being allowed only for settle also remains accurate.

Take settle 0, requirement 1 and requested 1. Today 0 < 0, 1 <= 0 and 1 <= 0 are all false, so the key is accepted. Under the helper, 0 < 0, 1 < 1 and 1 < 1 are all false, so it is still accepted. Take settle 5 with requirement 0. Today `0 <= 0` throws with paramName "requirementRevision". With the helper, `0 < 1` throws the same exception with the same name. A settle of -1 throws naming "settleRevision" in both versions.

A test should pin the boundaries for each counter. Settle 0 must pass and settle -1 must throw with that name. Requirement and requested must each pass at 1 and throw at 0. The test should also check that a default instance's Validate reports requirementRevision when its nested checks succeed. Extreme values such as long.MinValue fall below every minimum and throw as before.

@@ -58,6 +58,15 @@
             ProjectionContext);
     }
 
+    // Shared range check for the revision counters; minimum is inclusive.
+    private static void RequireMinimum(long value, long minimum, string paramName)
+    {
+        if (value < minimum)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
+
     private static void Validate(
         GroundingOperationCorrelation correlation,
         long settleRevision,
@@ -71,20 +80,9 @@
 
         // Zero is allowed only for the settle revision. For example, settle 0 with requirement 1
         // and requested 1 passes, while requirement 0 throws naming requirementRevision.
-        if (settleRevision < 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(settleRevision));
-        }
-
-        if (requirementRevision <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(requirementRevision));
-        }
-
-        if (requestedProjectionRevision <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(requestedProjectionRevision));
-        }
+        RequireMinimum(settleRevision, 0, nameof(settleRevision));
+        RequireMinimum(requirementRevision, 1, nameof(requirementRevision));
+        RequireMinimum(requestedProjectionRevision, 1, nameof(requestedProjectionRevision));
     }
 }
 }
